A coloured item wants a whole row of colours, but on the field it only ever shows the current one. The player learns the next colour after the change has happened, so nobody can plan matches ahead or judge whether the hammer is worth spending. The item should be able to show the colours that follow, nearest first, and signal when the row is longer than it has room for. After a change the display should visibly move up by one. Items whose prefab has nothing set up for this must look and play exactly as they do now.

The item holds a row of colour ids in `_colors` and a position in it, `_colorIndex`. Everything the player sees of that row goes through `UpdateSkin`, which puts one sprite on `_bodyRenderer`, the one for `TargetColor`. The rest of the row sits in memory and never reaches the screen.

Take a row of 0, 4, 2. At the start `TargetColor` is 0 and the body shows colour 0. After one change the index is 1 and the body shows 4, after the next it shows 2. At no point does the item tell the player that 4 or 2 is coming, or that 2 is the end. For a piece whose whole point is an ordered demand, that hides the information the player needs most.

I want a set of small markers beside the body, one for each following colour, nearest first. How many there are and where they sit is a matter for the prefab, so they are a serialized array, `_nextRenderers`, in the same manner as `_bodyRenderer`. Creating renderers from code would be the alternative, but then size, spacing and sorting order would have to be decided here, and an artist could not touch them.

The array starts out empty, and that carries the compatibility promise. With no markers the loop that fills them does nothing, the slide returns before starting a coroutine, and the body gets its sprite under the same condition as today. An existing prefab therefore keeps its look until somebody adds markers to it, and that prefab work still has to be done separately for the feature to appear in the game.

To read ahead I need the colour some steps after the current one, with the same answer of -1 past the end that `TargetColor` gives now. I generalise that expression into `ColorAt(offset)` and let `TargetColor` ask for offset 0. The property gives the same results as before, and the bounds test lives in a single place instead of being repeated with a shifted index.

With two markers and the row 0, 4, 2 the new lines give this. At the start the body shows 0, the first marker 4 and the second 2. After one change the body shows 4, the first marker 2, and the second asks for index 3, gets -1 and is switched off. After the next change the body shows 2 and both markers are off, which tells the player that one more change finishes the item.

A row can be longer than the markers. With 0, 4, 2, 1 and two markers, the 1 has no place at first, and showing just 4 and 2 would suggest the row ends at 2. So there is an optional `_moreRenderer` that is on while colours remain beyond the last marker. At index 0 the test is 0 + 2 + 1 < 4, which holds, so the sign is on. At index 1 it is 4 < 4, which fails, so the sign goes off just as the 1 takes the second marker. I compare against the count here and not against -1, because the question is whether the row goes on and not which id stands there.

Swapping sprites on fixed places would be correct but hard to read: several small pictures change in the same frame as the body, and the eye cannot tell that the row has moved up by one. So after a change each marker starts at the place of the one behind it and moves to its own. The last marker has nothing behind it, so it grows from zero scale to its normal size where it stands. With a single marker, only the growing happens.

The motion is purely for show. `ChangeColor` still returns true at once, and the index and body sprite are updated before the slide starts, so a match that arrives while the markers are moving is judged by the new colour. I deliberately do not make the session wait for it. The hammer passes `ChangeColor` along as a delegate, and its signature and result stay as they are.

Two changes can fall close together, for instance a hammer hit followed by a match. If both slides ran, they would write the same transforms against each other. `SlideMarkers` therefore stops the earlier coroutine before starting a new one. The new slide does not continue from wherever the markers happen to be, since it always computes positions from the rest places taken in `Awake`, so an interrupted slide cannot leave them drifting. The first step runs inside the `StartCoroutine` call, which means no frame shows the new sprites at their final places before the motion begins.

The rest places are local positions, so the markers follow the chip when it moves on the field. This also assumes the markers are children of one parent, since a place taken from one is applied to another, and I say so in the field's comment. If something else on the prefab animates those same transforms it would fight the slide, so that has to be checked when markers are added.

The missing resource is the case where markers need a different rule from the body. Today the body simply keeps its sprite when the resource is absent. A marker that kept its sprite would show a colour that may already have been passed, which is worse than showing nothing, so the markers and the sign go off instead. The comment in `UpdateSkin` says that the skin stays as it is, which would no longer cover everything, so it now speaks of the body and the markers get their own description.

Collection needs nothing special. Before the index passes the end it has stood on the last colour, and there `ColorAt(1)` is -1, so every marker is already off when `CollectRoutine` starts. An empty row behaves the same way as soon as the skin is updated. A slide time of zero skips the loop and goes straight to the final placement, so there is no division by zero. If the object is deactivated during a slide, Unity stops the coroutine and the markers stay partway until the next change; I accept that for a fraction of a second of decoration.

A test should pin down the rows above with two markers: which renderers are enabled and what sprite each has at every index, and that the sign is on at index 0 and off at index 1 for the row of four. It should also check that an item with no markers gives the same `TargetColor` sequence of 0, 4, 2 as before, and that after two changes in quick succession the markers end at the positions and scale they had in `Awake`. The feel of the slide, with its default of 0.2 seconds, is better judged by eye.

@@ -4,6 +4,8 @@
  * SessionAssistant.EventCount. Passing the last colour starts a coroutine that marks the chip as
  * being destroyed and gives it to the level logic to collect. When it is not collected, the
  * coroutine plays the crush animation instead, and then the chip is removed.
+ * The body shows the current colour; optional markers set up in the prefab show the colours after
+ * it and move up by one place on every colour change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,38 @@
     /// <summary>
     /// An item that wants a row of colours: a match of its current colour beside it, or a blast,
     /// moves it to the next colour, and after the last one it is collected. The hammer changes its
-    /// colour to the next one.
+    /// colour to the next one. The colours still to come can be shown on small markers, the nearest
+    /// first.
     /// </summary>
     public class ColoredItem : Chip
     {
         [SerializeField]
         private SpriteRenderer _bodyRenderer;
 
+        /// <summary>
+        /// Markers for the colours after the current one, the nearest first; children of one parent.
+        /// Without markers the item shows its current colour only.
+        /// </summary>
+        [SerializeField]
+        private SpriteRenderer[] _nextRenderers = new SpriteRenderer[0];
+        /// <summary>
+        /// Optional sign that the row goes on past the last marker.
+        /// </summary>
+        [SerializeField]
+        private SpriteRenderer _moreRenderer;
+        /// <summary>
+        /// Seconds the markers take to move up by one place after a colour change.
+        /// </summary>
+        [SerializeField]
+        private float _slideTime = 0.2f;
+
+        /// <summary>
+        /// Local positions of the markers at rest, taken in Awake.
+        /// </summary>
+        private Vector3[] _markerPlaces;
+        private Vector3 _lastMarkerScale;
+        private Coroutine _slide;
+
         private readonly List<int> _colors = new List<int>();
         private int _colorIndex;
         /// <summary>
@@ -38,13 +65,14 @@
 
         public int TargetColor
         {
-            get { return _colorIndex < _colors.Count ? _colors[_colorIndex] : -1; }
+            get { return ColorAt(0); }
         }
 
         protected override void Awake()
         {
             base.Awake();
             FieldAssistant.main.CacheItem(this);
+            RememberMarkerPlaces();
         }
 
         protected override void OnDestroy()
@@ -99,6 +127,7 @@
             else
             {
                 UpdateSkin();
+                SlideMarkers();
             }
             return true;
         }
@@ -172,12 +201,93 @@
         void UpdateSkin()
         {
             ColoredItemResource resource = ResourceManager.GetResource<ColoredItemResource>("Match3/ColoredItemResource");
-            // The skin stays as it is when the resource is missing or the index is past the last
+            // The body stays as it is when the resource is missing or the index is past the last
             // colour.
             if (resource && 0 <= TargetColor)
             {
                 _bodyRenderer.sprite = resource.GetSpriteByID(TargetColor);
             }
+            UpdateMarkers(resource);
+        }
+
+        /// <summary>
+        /// Colour id the given number of steps after the current one, or -1 past the end of the row.
+        /// </summary>
+        int ColorAt(int offset)
+        {
+            int index = _colorIndex + offset;
+            return index < _colors.Count ? _colors[index] : -1;
+        }
+
+        /// <summary>
+        /// Shows the following colours on the markers. A marker without a colour is hidden, and so
+        /// are all of them when the resource is missing, as an old sprite would be misleading.
+        /// </summary>
+        void UpdateMarkers(ColoredItemResource resource)
+        {
+            for (int i = 0; i < _nextRenderers.Length; i++)
+            {
+                int color = ColorAt(i + 1);
+                bool shown = resource && 0 <= color;
+                _nextRenderers[i].enabled = shown;
+                if (shown)
+                {
+                    _nextRenderers[i].sprite = resource.GetSpriteByID(color);
+                }
+            }
+            if (_moreRenderer)
+            {
+                _moreRenderer.enabled = resource && _colorIndex + _nextRenderers.Length + 1 < _colors.Count;
+            }
+        }
+
+        void RememberMarkerPlaces()
+        {
+            _markerPlaces = new Vector3[_nextRenderers.Length];
+            for (int i = 0; i < _nextRenderers.Length; i++)
+            {
+                _markerPlaces[i] = _nextRenderers[i].transform.localPosition;
+                _lastMarkerScale = _nextRenderers[i].transform.localScale;
+            }
+        }
+
+        void SlideMarkers()
+        {
+            if (_nextRenderers.Length == 0)
+            {
+                return;
+            }
+            // A change during the previous slide starts a new one from the beginning.
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+            }
+            _slide = StartCoroutine(SlideRoutine());
+        }
+
+        IEnumerator SlideRoutine()
+        {
+            for (float time = 0f; time < _slideTime; time += Time.deltaTime)
+            {
+                PlaceMarkers(time / _slideTime);
+                yield return null;
+            }
+            PlaceMarkers(1f);
+        }
+
+        /// <summary>
+        /// Progress 0 puts each marker on the place of the one behind it, 1 on its own place. The
+        /// last marker has none behind it, so it grows on its own place instead.
+        /// </summary>
+        void PlaceMarkers(float progress)
+        {
+            int last = _nextRenderers.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                _nextRenderers[i].transform.localPosition =
+                    Vector3.Lerp(_markerPlaces[i + 1], _markerPlaces[i], progress);
+            }
+            _nextRenderers[last].transform.localScale = _lastMarkerScale * progress;
         }
     }
 }
